An account item only gets a correct type label if its name and number are filled in before its type is assigned. In any other order it can fail with a null reference, and a name or number corrected later leaves the old label standing. Name, number, bank name, IBAN, balance and type also change without a bound list noticing. The label should match the current name and number whatever the order, and stay empty while a value it needs is missing. A label set directly must still hold until the type is next assigned. Bound views should follow all these values.

The account item carries a KontoType label which is not independent data. It is worked out from Kontoname and Kontonummer, yet the only thing that triggers the work is the Typ setter, which stores the value and then assigns whatever SetKontoTyp returns. The header comment admits the consequence: both must be set first. That is a rule about assignment order which nothing in the class enforces.

The ordering rule bites in two ways. If Typ comes first, Kontoname is still null and the ToLower call throws, as the comment beside the setter warns. If Typ comes at the right moment but the name is changed afterwards, nothing throws and the label simply stays as it was. The second case is worse, because the item then looks complete while its label describes an account name it no longer has.

This matters beyond the display. The account page passes KontoType to GetVertragsartAsLong when it writes its records, so a stale label probably ends up as the wrong contract category. The items also sit in a grid, so whatever the user sees there depends on the change notifications this class raises.

Those notifications are the other half of the same gap. Kontonummer, Kontoname, BankName, IBAN and Saldo are auto-properties, and Typ announces only KontoType, not itself. A row that is already bound keeps its old text when one of them changes. If I make the label follow the name but leave the name silent, a row could show a new label next to an old name, so I want both solved together.

Take an item built with Typ first, then Kontoname "Giro privat", then Kontonummer "123". Under the present lines the Typ assignment runs ToLower on null and throws a NullReferenceException before the name is ever stored. Under the new lines Typ finds no name and leaves the label empty, the name assignment then finds "giro" and yields Girokonto, and the number assignment derives Girokonto again.

A second example is an item with Kontonummer "123" and Kontoname "Tagesgeld Sparplan" whose Typ has been assigned, so its label is Tagesgeld. If Kontoname now becomes "Giro privat", the present auto-property stores the text and the label remains Tagesgeld. With the new setter the label is derived again, becomes Girokonto, and both KontoType and Kontoname are announced.

The smallest alternative is to put null checks around the derivation and keep Typ as the only trigger. That removes the exception but turns the first example into a permanently empty label, which hides the mistake instead of curing it. Another is to compute the label inside the KontoType getter. That is always current, but KontoType has a public setter that callers may use, and a getter alone does not tell a bound view when to read again. Deriving on each relevant assignment fits the notifying style the class already has.

The public KontoType setter needs care. Today a label assigned directly survives later changes to the name, and is replaced only when Typ is assigned again. If the name setter derived unconditionally, it would overwrite such a label. I therefore keep a flag, _isKontoTypeDerived, which the Typ setter turns on and the KontoType setter turns off. UpdateKontoType does nothing while it is off.

The same flag preserves the initial state. A fresh item has an empty label until Typ is assigned, even if the name and number are already known, and that stays so because the flag starts as false. Building an item with number and name first and Typ afterwards still derives from complete data and gives the same label as before.

Missing data needs a defined answer now that any order is allowed. Without a name there is nothing to test, so SetKontoTyp returns an empty string. Without a number the keyword tests can still decide, so "Girokonto" with a null number keeps giving Girokonto, as it does now. Only when no keyword matches does the number matter, and then a null number also gives an empty string. I prefer that to Sonstige Bankgeschäfte, because that label would claim a decision the data does not yet support.

So a name like "Gold" with Typ assigned and no number gives an empty label, where the present length test throws. Once the number "1234567890123456" arrives, which has 16 characters, the label becomes Kreditkarte; with "12345" it becomes Sonstige Bankgeschäfte. An account that never gets a number keeps the empty label, and how GetVertragsartAsLong treats an empty text still has to be checked.

Order inside the setters deserves a thought as well. I store the new value first, update the label second and announce the property itself last. A handler for either notification then sees a name and a label that belong together. The setters announce every assignment, even of an equal value, because that is how isChecked and KontoType already behave, and a lone comparison in the new ones would be inconsistent.

KontoID and BankID remain plain auto-properties. They are keys rather than values a user watches change, and they play no part in the label. The preview item keeps its behaviour too: isChecked and Art notify, the rest does not, and it has no derived value that could go stale. The header comment has to state this difference between the two classes, and the comments on the label field, the Typ setter and SetKontoTyp must stop describing the old order rule.

A test should assign name, number and Typ in every order and expect the same label each time, including a keyword-free name with a 16-character number. It should change the name after Typ and expect the new label with notifications for KontoType and Kontoname. It should set KontoType directly, change the name and expect the direct label to hold, then assign Typ and expect the derived one. Finally it should check that a missing name, or a missing number for a keyword-free name, gives an empty label without an exception.

@@ -1,8 +1,9 @@
 /*
- * Defines two bindable listbox items: one for a previewed booking and one for a bank account. Only
- * isChecked, Art and KontoType raise PropertyChanged, so a bound view refreshes just those; the
- * other properties are plain auto-properties. In clsKonto, assigning Typ derives the KontoType
- * label from Kontoname and Kontonummer, so both must be set first.
+ * Defines two bindable listbox items: one for a previewed booking and one for a bank account. In
+ * clsVorschau only isChecked and Art raise PropertyChanged; its other properties are plain
+ * auto-properties. In clsKonto every property except KontoID and BankID raises it. Assigning Typ
+ * there derives the KontoType label from Kontoname and Kontonummer, and later changes to either
+ * derive it again, so the three can be set in any order.
  */
 using System;
 
@@ -53,34 +54,71 @@
         bool _isChecked = false;
         mibelixKontoTyp _Typ = mibelixKontoTyp._ImAlias;
         /// <summary>
-        /// Stays empty until Typ is first assigned, since only the Typ setter fills it through
-        /// SetKontoTyp.
+        /// Stays empty until Typ is first assigned or a label is set directly. A derived label is
+        /// also empty while the name or number it depends on is missing.
         /// </summary>
         string _KontoType = "";
+        /// <summary>
+        /// True while the label follows Kontoname and Kontonummer: switched on by assigning Typ,
+        /// switched off by assigning KontoType directly.
+        /// </summary>
+        bool _isKontoTypeDerived = false;
+        string _Kontonummer;
+        string _Kontoname;
+        string _BankName;
+        string _IBAN;
+        string _Saldo;
 
         public bool isChecked
         {
             get { return _isChecked; }
             set { _isChecked = value; OnChanged("isChecked"); }
         }
-        public string Kontonummer { get; set; }
-        public string Kontoname { get; set; }
+        public string Kontonummer
+        {
+            get { return _Kontonummer; }
+            set { _Kontonummer = value; UpdateKontoType(); OnChanged("Kontonummer"); }
+        }
+        public string Kontoname
+        {
+            get { return _Kontoname; }
+            set { _Kontoname = value; UpdateKontoType(); OnChanged("Kontoname"); }
+        }
         public int KontoID { get; set; }
         public int BankID { get; set; }
-        public string BankName { get; set; }
-        public string IBAN { get; set; }
-        public string Saldo { get; set; }
+        public string BankName
+        {
+            get { return _BankName; }
+            set { _BankName = value; OnChanged("BankName"); }
+        }
+        public string IBAN
+        {
+            get { return _IBAN; }
+            set { _IBAN = value; OnChanged("IBAN"); }
+        }
+        public string Saldo
+        {
+            get { return _Saldo; }
+            set { _Saldo = value; OnChanged("Saldo"); }
+        }
         public mibelixKontoTyp Typ
         {
             get { return _Typ; }
-            // The label comes from Kontoname and Kontonummer, not from the assigned value; if
-            // either is null here, ToLower or Length throws a NullReferenceException.
-            set { _Typ = value; KontoType = SetKontoTyp(); }
+            // The label comes from Kontoname and Kontonummer, not from the assigned value; from
+            // here on it follows both, replacing any label that was set directly.
+            set
+            {
+                _Typ = value;
+                _isKontoTypeDerived = true;
+                UpdateKontoType();
+                OnChanged("Typ");
+            }
         }
         public string KontoType
         {
             get { return _KontoType; }
-            set { _KontoType = value; OnChanged("KontoType"); }
+            // A label set directly is kept until Typ is assigned again.
+            set { _isKontoTypeDerived = false; _KontoType = value; OnChanged("KontoType"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,6 +126,19 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Derives the label again from the current name and number, unless Typ was never assigned
+        /// or the label was set directly since.
+        /// </summary>
+        private void UpdateKontoType()
+        {
+            if (!_isKontoTypeDerived)
+                return;
+
+            _KontoType = SetKontoTyp();
+            OnChanged("KontoType");
         }
 
         string KtoTyp_Giro = "Girokonto";
@@ -101,9 +152,13 @@
         /// Checks run in order and the first match wins, so "Tagesgeld Sparplan" gives Tagesgeld
         /// because "tages" is tested before "spar". A name without any keyword falls to Kreditkarte
         /// only when Kontonummer has exactly 16 characters, otherwise to Sonstige Bankgeschäfte.
+        /// Gives an empty label while the name, or a number needed to decide, is still null.
         /// </summary>
         private string SetKontoTyp()
         {
+            if (Kontoname == null)
+                return "";
+
             // Lowercasing lets the keyword tests match "Giro" and "GIRO" alike.
             string k = Kontoname.ToLower();
 
@@ -123,6 +178,11 @@
             {
                 return KtoTyp_Spar;
             }
+            else if (Kontonummer == null)
+            {
+                // No keyword matched, so the label has to wait for the number.
+                return "";
+            }
             else if (Kontonummer.Length == 16)
             {
                 return KtoTyp_KK;
